The dialog placement code for the function-open guide step spells out eight anchors by hand three times over: sixteen separate fields, eight offset formulas and eight additions that differ only in sign and suffix. A wrong sign or a missed anchor is easy to introduce and hard to spot. The anchors should be described once and worked out by one rule, and the small steps around them (collider centre, ui_offset handling, final position) should read just as plainly. Every anchor value and the final dialog position must stay exactly as they are today, and callers must notice nothing.

The class holds eight anchor positions, from mAnchorLT to mAnchorBM, and eight matching direction vectors with a Dir suffix. ComputeAnchor fills the directions with eight nearly identical expressions, and ComputeAnchorSub fills the positions with eight nearly identical additions. So each anchor is written out four times: two declarations, one formula and one sum. The only real information in all that is whether the anchor lies left, centre or right, and top, middle or bottom.

That is where the awkwardness comes from. The sign of each half extent is buried in the formulas, so checking that the right-bottom anchor really is right and bottom means comparing long lines that look the same at a glance. A slip such as a wrong suffix in ComputeAnchorSub compiles without complaint, because every field has the same type. Changing how an offset is derived means touching eight lines in step.

I want the knowledge about sides to sit in one table and the arithmetic to be written once. Each row is a Vector2 whose x is -1, 0 or 1 for left, centre or right, and whose y is -1, 0 or 1 for bottom, middle or top. The existing Chinese labels move onto the rows, in the order the fields have now: left-top, left-bottom, right-top, right-bottom, left-middle, right-middle, top-middle, bottom-middle. Two Vector3 arrays of the same length replace the sixteen fields, and their comments say that they follow the table's order.

I considered a small helper that takes two signs and returns one direction, with the sixteen fields kept. That would shorten the formulas, but the declarations and the eight sums would stay, and so would the chance of pairing a position with the wrong direction. I also considered a nested type holding side, direction and position together. It is tidy, but it is more machinery than two parallel arrays filled by two short loops need.

Another thought is to drop the anchors altogether, since the final position in UIAction comes from AdapterTB and not from them. I leave that alone. Whether the anchors are still wanted for later placement work is a separate question that still has to be checked, and this task is about expressing the same computation more simply. ComputeAnchor keeps its place in UIAction, and it still hands the root's local position to ComputeAnchorSub.

The arithmetic has to match exactly, so I keep the division by two as it stands and multiply by the sign afterwards. Taking mSelfWidth / 2 into a local float first and then applying -1, 0 or 1 gives the same number as -mSelfWidth / 2. The width and height are probably floats, and then halving and negating commute exactly. Were they integers, the division would truncate toward zero, so an odd width of 301 would still give -150 on the left and 150 on the right both ways. Multiplying by 0.5f instead would change that case, which is why I avoid it.

Take the example already in the comment: width 300, height 120, centre zero. Today the left-bottom direction is (-150,-60,0) and the right-top one is (150,60,0). With the table, the halves are 150 and 60, the left-bottom row is (-1,-1) and the right-top row is (1,1), so the results are again (-150,-60,0) and (150,60,0). With a centre of (10,-5,0), both forms give (-140,-65,0) and (160,55,0). The middle anchors have a zero in one component, which leaves just the centre's value there, as the literal 0 does now.

The centre lookup is a default followed by a conditional overwrite. It becomes a single conditional expression: the collider's centre if mDialogRoot has a BoxCollider, zero otherwise. The test stays an explicit comparison with null and does not become a null-coalescing operator, because Unity overloads that comparison on its objects and the coalescing form would bypass it. A dialog without a collider therefore still gets anchors around zero.

In UIAction the location local starts at zero, passes through AdapterTB and is then assigned to the root. Nothing else touches it on the way, so the root's local position can take the result of AdapterTB applied to zero directly. The two comments there fold into one. The mCfg assignment stays ahead of this, so the offset is still read from the cfg passed to this call.

AdapterTB nests one condition inside another with no alternative branch on either, so joining them with a short-circuiting && means the same thing. A missing cfg, a missing ui_offset or a length other than 2 still returns the location untouched. With ui_offset {0,150} the result is (0,150,0) in both forms; with a single value such as {150} the length test fails and the result stays (0,0,0). I keep the exact length test, because relaxing it would alter what an existing configuration does.

The anchor fields are private and the constructor is not touched, so GuideSysPanel, which creates this action with four arguments, is unaffected. There is one small cost: each action instance now allocates two arrays of eight vectors. That happens once per instance and not on each UIAction call, so I accept it. The table is static and shared, and because the arrays take their length from it, neither loop can run past the end. If a row is ever added, both arrays grow with it.

A test should pin down the outcome and not the layout. The visible part is the root's local position after UIAction: (0,150,0) for an offset of {0,150}, and zero for a null cfg, a null ui_offset, and one or three values. For the anchors, a check with a non-square size and a non-zero centre is the valuable one, since a swapped axis or a lost centre would hide behind a square dialog at zero. All eight rows deserve comparing once against the present formulas, because the signs now live only in the table.

@@ -12,23 +12,21 @@
 {
     class GuideFunctionOpenAction : GuideDiaBoxAction
     {
-        private Vector3 mAnchorLT;        //左上锚点位置
-        private Vector3 mAnchorLB;        //左下锚点位置
-        private Vector3 mAnchorRT;        //右上锚点位置
-        private Vector3 mAnchorRB;        //右下锚点位置
-        private Vector3 mAnchorLM;        //左中锚点位置
-        private Vector3 mAnchorRM;        //右中锚点位置
-        private Vector3 mAnchorTM;        //上中锚点位置
-        private Vector3 mAnchorBM;        //下中锚点位置
+        //各锚点所在的方位，x: -1左 0中 1右，y: -1下 0中 1上
+        private static readonly Vector2[] AnchorSides =
+        {
+            new Vector2(-1, 1),         //左上
+            new Vector2(-1, -1),        //左下
+            new Vector2(1, 1),          //右上
+            new Vector2(1, -1),         //右下
+            new Vector2(-1, 0),         //左中
+            new Vector2(1, 0),          //右中
+            new Vector2(0, 1),          //上中
+            new Vector2(0, -1),         //下中
+        };
+        private readonly Vector3[] mAnchors = new Vector3[AnchorSides.Length];        //锚点位置，顺序同AnchorSides
 
-        private Vector3 mAnchorLTDir;        //左上锚点方向向量
-        private Vector3 mAnchorLBDir;        //左下锚点方向向量
-        private Vector3 mAnchorRTDir;        //右上锚点方向向量
-        private Vector3 mAnchorRBDir;        //右下锚点方向向量
-        private Vector3 mAnchorLMDir;        //左中锚点方向向量
-        private Vector3 mAnchorRMDir;        //右中锚点方向向量
-        private Vector3 mAnchorTMDir;        //上中锚点方向向量
-        private Vector3 mAnchorBMDir;        //下中锚点方向向量 
+        private readonly Vector3[] mAnchorDirs = new Vector3[AnchorSides.Length];        //锚点方向向量，顺序同AnchorSides
 
         public GuideFunctionOpenAction(GameObject funcOpen, GuideSysPanel uiPanel,Action overAction,string rescontrol) : base(funcOpen, uiPanel, overAction) 
         {
@@ -45,12 +43,8 @@
             }
             mCfg = cfg;
             ComputeAnchor();         //计算需要用的片段的锚点信息
-            //计算目标提示的位置
-            Vector3 location = Vector3.zero;
-
-            //考虑道具UI的偏移量
-            location = AdapterTB(location);
-            mRoot.transform.localPosition = location;
+            //计算目标提示的位置，考虑道具UI的偏移量
+            mRoot.transform.localPosition = AdapterTB(Vector3.zero);
         }
         /// <summary>
         /// Here the centre comes from the dialog's own collider, not the target's; the offsets use
@@ -58,25 +52,18 @@
         /// </summary>
         private void ComputeAnchor()
         {
-            Vector3 center = Vector3.zero;
-
             BoxCollider bc = mDialogRoot.GetComponent<BoxCollider>();
-            if (bc != null)
-            {
-                center = bc.center;
-            }
+            Vector3 center = bc != null ? bc.center : Vector3.zero;
 
             //方向向量
-            mAnchorLTDir = new Vector3(-mSelfWidth / 2, mSelfHeight / 2, 0) + center;
-            // Example: mSelfWidth 300, mSelfHeight 120 and centre zero give an LB offset of
-            // (-150,-60,0) and an RT offset of (150,60,0).
-            mAnchorLBDir = new Vector3(-mSelfWidth / 2, -mSelfHeight / 2, 0) + center;
-            mAnchorRTDir = new Vector3(mSelfWidth / 2, mSelfHeight / 2, 0) + center;
-            mAnchorRBDir = new Vector3(mSelfWidth / 2, -mSelfHeight / 2, 0) + center;
-            mAnchorLMDir = new Vector3(-mSelfWidth / 2, 0, 0) + center;
-            mAnchorRMDir = new Vector3(mSelfWidth / 2, 0, 0) + center;
-            mAnchorTMDir = new Vector3(0, mSelfHeight / 2, 0) + center;
-            mAnchorBMDir = new Vector3(0, -mSelfHeight / 2, 0) + center;
+            float halfWidth = mSelfWidth / 2;
+            float halfHeight = mSelfHeight / 2;
+            // Example: mSelfWidth 300, mSelfHeight 120 and centre zero give a left-bottom offset of
+            // (-150,-60,0) and a right-top offset of (150,60,0).
+            for (int i = 0; i < AnchorSides.Length; i++)
+            {
+                mAnchorDirs[i] = new Vector3(AnchorSides[i].x * halfWidth, AnchorSides[i].y * halfHeight, 0) + center;
+            }
 
             //锚点位置
             ComputeAnchorSub(mRoot.transform.localPosition);
@@ -87,14 +74,10 @@
         /// </summary>
         private void ComputeAnchorSub(Vector3 location)
         {
-            mAnchorLT = location + mAnchorLTDir;
-            mAnchorLB = location + mAnchorLBDir;
-            mAnchorRT = location + mAnchorRTDir;
-            mAnchorRB = location + mAnchorRBDir;
-            mAnchorLM = location + mAnchorLMDir;
-            mAnchorRM = location + mAnchorRMDir;
-            mAnchorTM = location + mAnchorTMDir;
-            mAnchorBM = location + mAnchorBMDir;
+            for (int i = 0; i < mAnchors.Length; i++)
+            {
+                mAnchors[i] = location + mAnchorDirs[i];
+            }
         }
 
         /// <summary>
@@ -103,13 +86,10 @@
         /// </summary>
         private Vector3 AdapterTB(Vector3 location)
         {
-            if (mCfg != null)
+            if (mCfg != null && mCfg.ui_offset != null && mCfg.ui_offset.Length == 2)
             {
-                if (mCfg.ui_offset != null && mCfg.ui_offset.Length == 2)
-                {
-                    location.x += mCfg.ui_offset[0];
-                    location.y += mCfg.ui_offset[1];
-                }
+                location.x += mCfg.ui_offset[0];
+                location.y += mCfg.ui_offset[1];
             }
             return location;
         }
